A point load carries a force and a moment, but when two loads act at the same position only their forces can be summed directly. A caller who does that silently loses the second load's moment, unless it is taken apart and added component by component. I want to add one load to another, force and moment together, but only when both lie at the same position within a given tolerance, and to be told whether that happened. I also want to reduce a collection of loads to one summed load per position, leaving the given loads unchanged.

The summary on AddForce says that it adds to the existing force "so loads at the same position can be summed". That is only half true for a class that also holds a moment. AddForce accepts a whole Vector, while the only AddMoment takes three doubles and passes them to _moment.add. Summing two complete loads therefore means handling force and moment separately, and the moment is the awkward half. The load condition code does call AddForce with the force of another point load, and the heavy equipment code sets moments on point loads, so both halves are in real use. Whether any existing sum actually drops a non-zero moment still has to be checked at those callers.

A concrete case: load A has force (0, 0, -100) and moment (5, 0, 0), and load B at the same position has force (0, 0, -50) and moment (0, 20, 0). Calling A.AddForce(B.GetForce()) today leaves A with force (0, 0, -150) and moment (5, 0, 0). The 20 about y is gone and nothing signals it. With AddLoad and a positive tolerance, A ends with force (0, 0, -150) and moment (5, 20, 0), and the call returns true.

I could make AddForce itself carry a moment along, but it only receives a Vector and callers rely on it touching the force alone. So it keeps its behaviour, and only its summary changes, to state that the moment stays as it is and to point to AddLoad. The first building block is an AddMoment that takes a Vector, ignoring null the way AddForce does. The component form stays, and since the two differ in parameter count, no existing call can become ambiguous.

AddLoad takes the other load and a tolerance, and reuses IsSamePosition rather than inventing a second notion of "same". Adding a force that acts elsewhere without a transfer moment would be statically wrong, so a load outside the tolerance is refused with false and nothing is changed. A null load also gives false. I prefer a return value to an exception because a caller searching for a matching load will probably meet non-matching positions as a normal case. The loads are read through GetForce and GetMoment, which give copies, so adding a load to itself doubles it without reading a vector while it is being written.

Two positions within the tolerance need not be identical, and strictly the small offset times the force is a moment as well. I neglect it deliberately: the tolerance is the caller's statement that the two points count as one. The summary says so, because someone passing a generous tolerance should know what they give up. Computing a transfer moment for arbitrary distances would be a different feature.

For whole collections I add a static Combine. It walks the loads in order, looks for an already collected load at the same position, and otherwise starts a new one with the position and description of the current load. The sums are new objects, so the loads passed in keep their values. The description of the first load at a position wins, since a description may be an arbitrary object and there is no sensible way to merge two of those. Null entries are skipped; a null collection fails in the loop, which I accept as a caller's error.

The comparison in IsSamePosition is strictly less than, and that carries over. With a tolerance of 0 even identical positions do not match, so AddLoad returns false and Combine returns one sum per load. Combine also compares with the first position of each group, not a moving average. With a tolerance of 1, loads at x = 0, 0.8 and 1.6 give two sums, at 0 and 1.6, whereas the order 0.8, 0, 1.6 gives one sum at 0.8. Order therefore matters for loads strung out near the tolerance, but no group creeps away from where it began.

Tests should pin the A and B example, a refused load leaving force and moment untouched, a distance exactly equal to the tolerance being refused, and a load added to itself. For Combine they should check the two orderings above, the description taken from the first load, and that the input loads still report their old forces and moments afterwards. The file additionally needs System.Collections.Generic for the list types.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GALDALOR.Nauticus.Hull.Basis.Trigonometry;
 
 namespace GALDALOR.ShipRules.Common
@@ -46,7 +47,10 @@
             _force.init(fx, fy, fz);
         }
 
-        /// <summary>Adds to the existing force, so loads at the same position can be summed.</summary>
+        /// <summary>
+        /// Adds to the existing force, so forces at the same position can be summed. The moment stays
+        /// as it is; use AddLoad to sum both.
+        /// </summary>
         public void AddForce(Vector force)
         {
             if (force == null) return;
@@ -67,6 +71,13 @@
         {
             if (moment == null) return;
             _moment.copy(moment);
+        }
+
+        /// <summary>Adds to the existing moment.</summary>
+        public void AddMoment(Vector moment)
+        {
+            if (moment == null) return;
+            _moment.add(moment);
         }
 
         public void AddMoment(double mx, double my, double mz)
@@ -95,5 +106,40 @@
         {
             return position != null && _position.distance(position) < tolerance;
         }
+
+        /// <summary>
+        /// Adds force and moment of another load at the same position. Returns false and adds nothing
+        /// when it lies elsewhere. An offset within the tolerance gives no extra moment.
+        /// </summary>
+        public bool AddLoad(PointLoad load, double tolerance)
+        {
+            if (load == null || !IsSamePosition(load._position, tolerance)) return false;
+            AddForce(load.GetForce());
+            AddMoment(load.GetMoment());
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the loads position by position into new loads; the given loads are not changed. Each
+        /// sum has the position and the description of the first load found there.
+        /// </summary>
+        public static List<PointLoad> Combine(IEnumerable<PointLoad> loads, double tolerance)
+        {
+            List<PointLoad> combined = new List<PointLoad>();
+            foreach (PointLoad load in loads)
+            {
+                if (load == null) continue;
+                PointLoad sum = combined.Find(c => c.IsSamePosition(load._position, tolerance));
+                if (sum == null)
+                {
+                    sum = new PointLoad(load._position);
+                    sum.SetDescription(load._description);
+                    combined.Add(sum);
+                }
+                sum.AddForce(load._force);
+                sum.AddMoment(load._moment);
+            }
+            return combined;
+        }
     }
 }
